A ticket-shop entry is drawn once, when the list builds it, and never again. If a ticket is bought through the purchase popup while the list is still open, the entry keeps its old owned/max count and stays buyable-looking until the list is rebuilt. The same happens when the shop rank changes, or when the item is marked read elsewhere: the "new" badge can only ever be switched on, never off. Each entry should keep its count, sold-out mark and badge in step with saved data for as long as it is on screen, without the whole list being rebuilt.

Today `Status` does everything in one pass. It stores the key and rank, splits the object name, reads `iMax` and `iCost` from `J_Interior`, writes `txt_count` from `D_InteriorHave`, toggles `g_soldout`, loads the sprite and calls `BatchCheck`. Nothing calls any of that again. `Update` is empty, and the only later read of saved state is the `D_InteriorHave >= iMax` test inside `PointerClick`.

That is the cause of the stale display. `PointerClick` opens `popShopBuyTicket` and returns, and the purchase happens elsewhere. When it succeeds, `D_InteriorHave` for this key goes up, but the entry's text still shows the old number and `g_soldout` stays as it was. Take an item with max 3 and 2 owned. The entry reads "2/3" with no sold-out mark. After a third purchase it still reads "2/3", although the next tap already takes the `MaxInventory` branch. What the entry shows and what it does no longer agree.

`BatchCheck` has a related flaw. It only ever calls `txt_New.SetActive( true )`. It never switches the badge off, so it relies on the prefab starting hidden, which is probably the case. As a result the badge cannot follow a change in `D_Level` or in the stored `D_InteriorNew` value unless this entry's own click hides it.

I want the drawing of the changing parts split from the one-time setup. `Status` keeps what is fixed for the entry's life: the key, rank, name parts, `iMax`, `iCost`, the cost text and the sprite. A new public method redraws what depends on saved data: the count text, the sold-out mark and the badge. `Status` calls it with a force flag so the first draw always happens. After that, the method compares the current `D_InteriorHave`, `D_Level` and `D_InteriorNew` against the values it last drew. It returns early when none has changed and redraws only when one has.

The unused `iHaveCount` field is the natural home for the last drawn owned count. I add two fields beside it for the last drawn shop level and new-badge value. The count text and the sold-out test then read these cached values rather than calling the property twice, so one redraw uses a single consistent snapshot.

Something has to drive the redraw, and I see two options. A popup or the DB layer could call back into the entry, but nothing in this file can hook into either. The list builder probably only creates entries, and the DB accessors here are plain dictionary reads with no change notification. Polling from `Update` keeps the change inside this class. Because the redraw method is public, a popup can still call it directly later if someone wants an immediate update.

Polling every frame would repeat three dictionary lookups per entry per frame, which is wasteful for a long list. I throttle it with a countdown of 0.25 seconds. That is short enough that the change looks immediate once the purchase popup closes.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. A purchase popup may well pause the game by setting the time scale to zero. With scaled time the countdown would freeze, and the entry might not catch up until well after the popup closes.

`Update` can run before `Status` on an entry that has been added but not yet filled. At that point `sData` is null and `iMax` is 0, so polling would read with a null key. A `bReady` flag, set at the end of `Status`, keeps `Update` idle until the entry is filled. This is not a general guard. It exists only because the new polling runs on its own schedule, unlike every other path, which is triggered by the caller. The builder calls `Status(_Key,_iRank)` directly and keeps working unchanged. The fixed parts are still set there, and the changing parts are drawn at once by the forced redraw, so the first frame looks exactly as it does today. `Status` also resets the countdown, so a second call on the same entry restarts polling cleanly.

`BatchCheck` becomes `txt_New.SetActive( iRank == iShownLevel && iRank >= iShownNew )`, which drives the badge both ways. The condition is the same as before; only the inputs now come from the cached snapshot. Take rank 2, shop level 2 and a stored value of 0: the badge shows, as it does now. If another screen stores 3 for this key, the next poll sees a changed `D_InteriorNew` and hides the badge, which the present code never does. On first draw, when the condition is false, the badge is now set explicitly to hidden rather than left alone. With a prefab that starts hidden, that looks the same.

`PointerClick` gets one addition at the top: a forced redraw before it decides. Its sold-out branch reads `D_InteriorHave` directly. Within the 0.25-second window the display could lag behind that read, so a tap could show a sold-out popup over an entry still reading "2/3". Redrawing first makes the text and the branch agree at the moment of the tap. The rest of the click is unchanged: the `MaxInventory` popup, the `popShopBuyTicket` call with `name`, and storing `iRank + 1` to mark the item read.

The comment in `PointerClick` names BatchCheck's "iRank >= D_InteriorNew" test. That test now compares against the cached value. The comment has to say that the next redraw picks up the stored value and keeps the badge off. The file header also says the entry simply "shows" its state. It needs a sentence saying the state is kept current while the entry is enabled. The `OnDisable` destroy behaviour stays, so polling ends when the list is hidden.

I leave `HaveCount` alone. It subtracts placed copies from `D_InteriorSet`, which would change what the count means, and that is not what this task asks for.

A test should pin down the following. A forced redraw right after `Status` gives the same text, sold-out state and badge as the old single pass. Raising `D_InteriorHave` from 2 to 3 with max 3 turns "2/3" into "3/3" and shows `g_soldout` on the next poll. Changing `D_Level` away from the rank hides a visible badge. Nothing is read before `Status` has run.

@@ -2,7 +2,8 @@
  * Fills one ticket-shop list entry and handles taps on it. Status must be called before any click.
  * It stores the interior key and rank, splits the object name, reads max and cost from J_Interior,
  * and shows owned/max, the sprite, the sold-out mark and the new badge. Owned counts and badge
- * state come from DB dictionaries keyed by the interior key.
+ * state come from DB dictionaries keyed by the interior key. While enabled, the entry polls that
+ * state on a short interval and redraws the count, sold-out mark and badge when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	private int							iMax;
 	private int							iCost;
 	private int							iRank;
+
+	private bool						bReady				= false;
+	private int							iShownLevel			= -1;
+	private int							iShownNew			= -1;
+	private float						fRefreshWait		= 0f;
+	private const float					REFRESH_INTERVAL	= 0.25f;
 
 	int D_InteriorNew		{ get { return DB.Val( DB.D_InteriorNew,	sData	);	}	set { DB.D_InteriorNew	= DB.Val(DB.D_InteriorNew,	sData,	value);}}
 	int D_InteriorHave		{ get { return DB.Val( DB.D_InteriorHave,	sData	);	}	set { DB.D_InteriorHave	= DB.Val(DB.D_InteriorHave,	sData,	value);}}
@@ -49,6 +56,14 @@
     // Update is called once per frame
     void Update()
     {
+        if( !bReady ) return;
+
+        // Unscaled time, so the entry still catches up while a popup has paused the game.
+        fRefreshWait	-= Time.unscaledDeltaTime;
+        if( fRefreshWait > 0f ) return;
+        fRefreshWait	= REFRESH_INTERVAL;
+
+        Refresh( false );
     }
 
     void	OnDisable()
@@ -71,12 +86,32 @@
 
         iMax					= J_Interior.iValue(sData, "max");
         iCost					= J_Interior.iValue(sData, "cost");
+        txt_cost.text			= iCost.ToString();
+        ReloadSprite(sItem);
+
+        bReady					= true;
+        fRefreshWait			= REFRESH_INTERVAL;
+        Refresh( true );
+    }
+
+    // Redraws the parts that depend on saved data. Without _bForce it does nothing unless the owned
+    // count, the shop rank or the stored new-badge value changed since the last draw.
+    public void	Refresh( bool _bForce )
+    {
+        int	iHave		= D_InteriorHave;
+        int	iLevel		= D_Level;
+        int	iNew		= D_InteriorNew;
+        if( !_bForce && iHave == iHaveCount && iLevel == iShownLevel && iNew == iShownNew )
+            return;
+
+        iHaveCount				= iHave;
+        iShownLevel				= iLevel;
+        iShownNew				= iNew;
+
         // For example, 2 owned of max 3 shows "2/3"; the entry counts as sold out once the owned
         // count reaches max.
-        txt_count.text			= D_InteriorHave + "/" + iMax;
-        txt_cost.text			= iCost.ToString();
-        ReloadSprite(sItem);
-        bool soldout			= D_InteriorHave >= iMax;
+        txt_count.text			= iHaveCount + "/" + iMax;
+        bool soldout			= iHaveCount >= iMax;
         g_soldout.SetActive( soldout );
         BatchCheck();
     }
@@ -84,6 +119,9 @@
 
     void	PointerClick()
     {
+        // Redraw first so the shown count matches the branch taken below.
+        Refresh( true );
+
         if( D_InteriorHave >= iMax)
         {
             PopClass.PopCheck( L10N.Key("MaxInventory"), L10N.Key("Close") );
@@ -95,8 +133,8 @@
 
         if( !txt_New.activeSelf ) return;
         Debug.Log("既読にする");
-        // Storing rank + 1 makes BatchCheck's "iRank >= D_InteriorNew" test false from then on, so
-        // the badge stays off.
+        // Storing rank + 1 makes BatchCheck's rank-versus-stored-value test false from then on; the
+        // next redraw picks the stored value up, so the badge stays off.
         D_InteriorNew		= iRank + 1;
         txt_New.SetActive( false );
     }
@@ -104,9 +142,10 @@
     void	BatchCheck()
     {
         // For example, rank 2 at shop level 2 with a stored value of 0 shows the badge; after a
-        // tap the stored value is 3 and the badge no longer shows.
-        if( iRank == D_Level && iRank >= D_InteriorNew )
-            txt_New.SetActive( true );
+        // tap the stored value is 3 and the badge no longer shows. The badge is switched both ways,
+        // so a later change of shop rank or stored value also hides it.
+        bool	bNew	= iRank == iShownLevel && iRank >= iShownNew;
+        txt_New.SetActive( bNew );
     }
 
     int		HaveCount()
